A temperature sensor reading has no readable form of its own. Anyone debugging a shelf with several sensors must open each one and compare values with their Specified flags by hand. That is where mistakes hide: a threshold assigned null still counts as present, and one whose flag was cleared keeps its value but is not sent.

Give a reading a one-line description, usable from logging code and shown in the debugger. It should cover every member and tell apart never set, set to null, set, and held but not sent. What goes over the wire must stay the same.

The class is a plain serializable reading. Eight nullable members each pair a private backing field with a public Specified flag, and the setter stores the value and raises the flag. The element number and the condition string have no flag. So the state of a flagged member is really two facts, the value and the flag, and nothing here puts them side by side for a person to read.

The comment on TempSensorLowCritical already names the awkward cases. Assigning null leaves the flag true, and dropping a threshold means setting TempSensorLowCriticalSpecified to false by hand. After the first, the value is null but the member counts as present. After the second, the getter probably still returns the old number, because clearing a public flag touches nothing else. Looking at the value alone misleads in both cases.

The need is sharper because readings come in groups: both ShelfEnvironShelfInfo classes keep an array of TempSensorInfo. Without a display of its own, each array entry probably shows up in a debugger as little more than its type name, unless the NaSerializable base provides something better. One line per entry makes it possible to scan the array.

I add a public method, DescribeReading, that builds that line, and point a DebuggerDisplay attribute at it so the debugger and the logs show the same text. Overriding ToString is the obvious alternative, but the class inherits from NaSerializable, and I would have to check whether that base already gives ToString a meaning that callers rely on. A separately named method avoids that question. Tracing from inside the setters is another option, but the header says the deserializer marks members present through the same setters, so every read would produce messages, with no complete picture in any of them.

Each flagged member goes through one small helper that takes the label, the value as text and the flag. With no value, it prints "null" if the flag is up and "unset" if it is down. With a value, it prints the value and appends "(not sent)" when the flag is down. Those are all four combinations, so a cleared threshold and a null threshold can no longer look alike. The two members without a flag are simpler: a null condition prints as "unset" and a null element number as "?".

Take a freshly built object. Today there is no call on this class that summarises it. With the new method the result is "temp sensor ?, condition unset, low-critical unset, low-warning unset, temperature unset, hi-warning unset, hi-critical unset, ambient unset, error unset, not-installed unset". It is long, but it plainly says that nothing was filled in.

Now take element 3 with condition "normal", temperature 41, TempSensorHiCritical 60 and TempSensorLowCritical assigned null. The line begins "temp sensor 3, condition normal, low-critical null, low-warning unset, temperature 41, hi-warning unset, hi-critical 60". The difference between "null" and "unset" is exactly what reading the getters alone would hide, since both return null. If TempSensorHiCriticalSpecified is then set to false, that part becomes "hi-critical 60 (not sent)".

I place the two low thresholds before the temperature and the two high ones after it, so a reading outside its bounds stands out when the numbers are read left to right. I deliberately do not print a verdict such as "critical". Whether a reading equal to a bound counts as crossing it is the filer's decision, and the condition string already carries its opinion. Numbers are formatted with the invariant culture, so a negative temperature looks the same on every machine. The condition is printed as it stands, which means an empty string leaves nothing after its label.

The XML should not be affected. XmlSerializer works on public fields and properties, so a method adds no element, and DebuggerDisplay means nothing to it. This is also why the description is a method and not a property. It only reads members and never goes through a setter, which matters because a debugger evaluates it on its own, and inspecting an object must not raise a flag. The three imports it needs are all from the standard library, and existing members keep their names and types, so code holding arrays of this type still compiles as it does now.

A test should pin down the four combinations on one threshold: untouched, assigned 60, assigned null, and assigned 60 with the flag cleared afterwards. It should also check the full line for an empty object, check that both kinds of flagless member show their absent text, and serialize an object before and after calling the method to confirm identical output. The comments on the condition, the element number and TempSensorLowCritical should say how each case is printed, so that a reader of a log can get from the text back to its meaning.

@@ -4,12 +4,17 @@
  * critical levels. Eight nullable members each keep a private backing field and a public Specified
  * flag. Their setters store the value and raise the flag, so both callers and the deserializer
  * mark a member as present simply by assigning it. Only the element number and the condition
- * string lack a flag.
+ * string lack a flag. DescribeReading puts values and flags together on one line for logs and the
+ * debugger.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Ses {
 	[XmlRoot("temp-sensor-info")]
+	[DebuggerDisplay("{DescribeReading(),nq}")]
 	public partial class TempSensorInfo : NaSerializable {
 		private int? TempSensorCurrentTemperatureField;
 		/// <summary>
@@ -37,6 +42,7 @@
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TempSensorLowWarningSpecified;
 		/// <summary>
 		/// A null value leaves this element out. This string carries no Specified flag.
+		/// DescribeReading prints null as "unset".
 		/// </summary>
 		[XmlElement("temp-sensor-current-condition")]
 		public string TempSensorCurrentCondition { get; set; }
@@ -47,7 +53,7 @@
 		}
 		/// <summary>
 		/// This has no Specified flag. After a read, null is the only sign that the element was
-		/// absent.
+		/// absent. DescribeReading prints null as "?".
 		/// </summary>
 		[XmlElement("temp-sensor-element-no")]
 		public int? TempSensorElementNo { get; set; }
@@ -78,7 +84,9 @@
 		}
 		/// <summary>
 		/// To drop a threshold again, set TempSensorLowCriticalSpecified to false by hand.
-		/// Assigning null leaves the flag true.
+		/// Assigning null leaves the flag true. DescribeReading tells the two apart: it prints
+		/// "null" after such an assignment, and the kept value with "(not sent)" once the flag
+		/// is cleared.
 		/// </summary>
 		[XmlElement("temp-sensor-low-critical")]
 		public int? TempSensorLowCritical {
@@ -90,5 +98,47 @@
 			get { return TempSensorLowWarningField; }
 			set { TempSensorLowWarningField = value; TempSensorLowWarningSpecified = true; }
 		}
+		/// <summary>
+		/// Describes the reading on one line, for logs and the debugger. The low thresholds stand
+		/// before the temperature and the high ones after it. No value or flag is changed.
+		/// </summary>
+		public string DescribeReading() {
+			StringBuilder text = new StringBuilder("temp sensor ");
+			text.Append(NumberText(TempSensorElementNo) ?? "?");
+			text.Append(", condition ").Append(TempSensorCurrentCondition ?? "unset");
+			AppendMember(text, "low-critical", NumberText(TempSensorLowCritical), TempSensorLowCriticalSpecified);
+			AppendMember(text, "low-warning", NumberText(TempSensorLowWarning), TempSensorLowWarningSpecified);
+			AppendMember(text, "temperature", NumberText(TempSensorCurrentTemperature), TempSensorCurrentTemperatureSpecified);
+			AppendMember(text, "hi-warning", NumberText(TempSensorHiWarning), TempSensorHiWarningSpecified);
+			AppendMember(text, "hi-critical", NumberText(TempSensorHiCritical), TempSensorHiCriticalSpecified);
+			AppendMember(text, "ambient", BoolText(TempSensorIsAmbient), TempSensorIsAmbientSpecified);
+			AppendMember(text, "error", BoolText(TempSensorIsError), TempSensorIsErrorSpecified);
+			AppendMember(text, "not-installed", BoolText(TempSensorIsNotInstalled), TempSensorIsNotInstalledSpecified);
+			return text.ToString();
+		}
+		/// <summary>
+		/// Appends one flagged member. Value and flag can disagree, so each of the four
+		/// combinations gets its own wording.
+		/// </summary>
+		private static void AppendMember(StringBuilder text, string name, string value, bool specified) {
+			text.Append(", ").Append(name).Append(' ');
+			if (value == null) {
+				text.Append(specified ? "null" : "unset");
+				return;
+			}
+			text.Append(value);
+			if (!specified) {
+				text.Append(" (not sent)");
+			}
+		}
+		private static string NumberText(int? value) {
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+		private static string BoolText(bool? value) {
+			if (!value.HasValue) {
+				return null;
+			}
+			return value.Value ? "true" : "false";
+		}
 	}
 }
